Expanding or collapsing the container happens in a single jump: the body appears or vanishes and everything laid out around the control moves at once, so the eye loses its place. Let forms opt in to a gradual transition through a designer property named SlideDuration, in milliseconds. Zero, the default, keeps today's immediate switch, and negative values are rejected. While the control slides, ExpandCollapseButtonClicked should report the height at every step so neighbours can follow. Reversing midway, or hiding the control, must never leave it at a partial size or lose the body height to restore.

Today a toggle is one synchronous step. The ExpandedState setter stores the flag and calls UpdateControlState, which measures the body, flips pnlBody.Visible, assigns the control's Height, swaps the button image and raises ExpandCollapseButtonClicked once with the resulting Height. Nothing lies between the two sizes, so a subscriber that lays out its own controls from that event has to jump them as well.

The numbers in the existing comment make this concrete. A 100-pixel body with two 1-pixel borders and a 24-pixel header is 126 pixels high when expanded and 24 when collapsed. Collapsing it now takes Height from 126 straight to 24, with a single event carrying 24. What I want is for intermediate heights to exist on request, with the same two end points.

I make this opt-in through SlideDuration, with a default of 0. A form that never sets the property takes the immediate route: visibility, then height, then image, then one event, in the order that stands now. Turning the motion on for everyone would change how often the event fires for subscribers that never asked for that, and some of them probably do more than move a few controls when it arrives.

The obvious shortcut is a loop that sets Height and sleeps inside the setter, but that blocks the message loop and freezes the form for the whole transition. A Windows Forms Timer ticks on the UI thread, so the steps can touch Height and raise the event without any marshalling. I create the timer when a slide starts and dispose it when the slide ends, so an idle control holds no timer and the designer-built part of the class probably needs no attention.

Each step works from elapsed time and not from a fixed pixel increment. Timer ticks arrive late under load, and a fixed increment would then stretch the transition, whereas interpolating from the start height by elapsed time simply skips ahead. With SlideDuration at 200 and the same example, a tick at 100 milliseconds gives 126 plus -102 times 100 over 200, which is 75, and the event reports 75. The first tick at or past 200 milliseconds goes to the final state and reports 24. I multiply as long before dividing, so a very large duration cannot overflow, and I subtract the tick counts unchecked so that a wrap of Environment.TickCount is harmless.

The delicate part is the measurement. UpdateControlState refreshes _nBodyHeight whenever pnlBody.Height is positive. That is sound while the body only ever has its full height, but during a slide the panel passes through partial ones. If the user reverses at 75 pixels and the panel has shrunk along with the control, it reads about 49, the stored value becomes 51, and the control reopens to 75 instead of 126. Repeated quick clicks would shrink it further.

Skipping the measurement only while the timer runs is not enough. After a slide shut, the panel is hidden from some partial height, and a hidden docked panel probably keeps whatever size it had at that moment. The next expansion would then take that leftover as the body height. So I keep a flag, _bBodyCut, which is set when a slide starts and cleared only once the control is fully open again. While it is set, the last good _nBodyHeight stands. Once the body is open the flag is off, so a resize made by the user or the form is picked up at the next toggle, as it is now.

The split of UpdateControlState follows from this. The existing block that sets visibility, height and image and raises the event already describes the end state exactly, so I let it become ApplyFinalState and call it both for the immediate route and for the last step of a slide. That keeps one definition of expanded and collapsed, and the final event comes from the same place either way. It stops any running timer first, so an immediate switch in the middle of a slide cannot be overwritten by a later tick.

Some situations should not slide even with a positive duration. In the designer a moving control would be a nuisance. Before the handle exists or while the control is hidden, nobody would see the motion, and a form setting ExpandedState during construction should get its final size at once. When Height already equals the target there is nothing to travel, so assigning the value the control already has still produces one event immediately, just as the comment in the setter describes.

During a slide the body has to be visible in both directions. When expanding, it must show before the control grows, and when collapsing it must stay until the end, or the user would watch an empty area shrink. So visibility is set to true at the start, and only the final state hides it. The button image changes at the start, because ExpandedState already returns the new value by then and the button should show what the next click will undo.

Hiding the control partway needs its own answer. A tab switch or a dialog closing can leave the control hidden at 75 pixels, and it should not come back like that. OnVisibleChanged therefore completes a running slide as soon as the control is no longer visible, which also gives subscribers the final height. If the control is disposed in the meantime, the next tick finds IsDisposed set and only stops the timer, without touching the size or raising anything.

Two smaller choices concern the property itself. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Changing the duration while a slide runs is allowed, since each tick reads the current value. Setting it to 0 makes the next tick finish, because the elapsed time is compared before the division, so there is no division by zero.

Subscribers that opt in will notice that the event now comes several times per toggle, with interim heights, and that Height right after assigning ExpandedState is still the old one. Both follow from a gradual change, and I state the first on the event. Assigning ExpandedState again during a slide starts a fresh one from the current height with the full duration, which also makes a reversal continue smoothly from where the control stands.

Tests should pin the default first: with SlideDuration left at 0, collapsing the example gives 24 and exactly one event, and expanding gives 126 again. With a positive duration on a shown form, the last reported height should be 24 after a collapse, with the body hidden only then. The most valuable case reverses a collapse midway and checks that the control settles at 126, then does a full slide shut and open and checks the same. Hiding the control mid-slide should settle it at once, and a negative duration should throw.

@@ -2,9 +2,10 @@
  * A user control with a header bar, holding a title label and a toggle button, above a body panel
  * that hosts one child control. Clicking the button flips the expanded flag through ExpandedState.
  * Its setter calls UpdateControlState, which shows or hides the body, resizes the whole control,
- * swaps the button image and raises ExpandCollapseButtonClicked with the new height. The body
- * height to restore is kept in _nBodyHeight and is refreshed only while the body panel has a
- * positive height.
+ * swaps the button image and raises ExpandCollapseButtonClicked with the new height. With a
+ * positive SlideDuration a timer does the resizing in steps and raises the event at each one. The
+ * body height to restore is kept in _nBodyHeight and is refreshed only while the body panel has a
+ * positive height that no slide has cut down.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string CONTROL_SETTINGS_CATEGORY = "Collapsable Container Control Settings";
 
+        /// <summary>
+        /// Milliseconds between two steps of a slide.
+        /// </summary>
+        private const int SLIDE_INTERVAL = 15;
+
         #endregion
 
         #region Constructor
@@ -61,6 +67,12 @@
         /// expanding again can restore the size the control had before it collapsed.
         /// </summary>
         private int _nBodyHeight;
+
+        /// <summary>
+        /// True from the start of a slide until the body is fully open again. In that time
+        /// pnlBody.Height says nothing about the height to restore.
+        /// </summary>
+        private bool _bBodyCut;
 
         /// <summary>
         /// Starts expanded, so a fresh control keeps the designer layout until ExpandedState is
@@ -88,10 +100,40 @@
             }
         }
 
+        // State of the running slide; the timer exists only while there is one.
+        private Timer _tmrSlide;
+        private int _nSlideFrom;
+        private int _nSlideTo;
+        private int _nSlideStart;
+
+        private int _nSlideDuration;
+        [Category(CONTROL_SETTINGS_CATEGORY)]
+        [Description("Milliseconds the body takes to slide open or shut; 0 switches at once.")]
+        [DefaultValue(0)]
+        public int SlideDuration
+        {
+            get
+            {
+                return _nSlideDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _nSlideDuration = value;
+            }
+        }
+
         #endregion
 
         #region events
 
+        /// <summary>
+        /// Raised with the control's height: once for an immediate switch, at every step of a slide.
+        /// </summary>
         public event CollapsibleContainerControlEventHandler ExpandCollapseButtonClicked;
 
         #endregion
@@ -122,16 +164,53 @@
             // value is kept. For example, a 100-pixel body with 1-pixel top and bottom borders
             // gives 102; with a 24-pixel header, expanded Height is 126 and collapsed Height is
             // 24.
-            if (pnlBody.Height > 0)
+            // A slide leaves the panel cut down, so its height is not read then either.
+            if (!_bBodyCut && pnlBody.Height > 0)
             {
                 _nBodyHeight = pnlBody.Height + pnlTopBorder.Height + pnlBottomBorder.Height;
             }
+
+            _nSlideTo = pnlHeader.Height + (_bExpanded ? _nBodyHeight : 0);
+            if (_nSlideDuration == 0 || DesignMode || !IsHandleCreated || !Visible || Height == _nSlideTo)
+            {
+                ApplyFinalState();
+                return;
+            }
+
+            StopSlide();
+            _bBodyCut = true;
+            _nSlideFrom = Height;
+            _nSlideStart = Environment.TickCount;
+
+            // The body shows in both directions; a collapse hides it only at the end.
+            pnlBody.Visible = true;
+            btnExpandCollapse.ImageIndex = _bExpanded ? 0 : 1;
+
+            _tmrSlide = new Timer();
+            _tmrSlide.Interval = SLIDE_INTERVAL;
+            _tmrSlide.Tick += OnTick_tmrSlide;
+            _tmrSlide.Start();
+        }
+
+        private void StopSlide()
+        {
+            if (_tmrSlide != null)
+            {
+                _tmrSlide.Dispose();
+                _tmrSlide = null;
+            }
+        }
+
+        private void ApplyFinalState()
+        {
+            StopSlide();
 
             //update control height based on properties for the control
             if (_bExpanded)
             {
                 pnlBody.Visible = true;
                 this.Height = pnlHeader.Height + _nBodyHeight;
+                _bBodyCut = false;
 
                 // Image index 0 is the expanded look and 1 the collapsed look, so the order of
                 // images in imgList must match.
@@ -158,6 +237,40 @@
 
         #region private events
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden control must not come back at a partial height.
+            if (!Visible && _tmrSlide != null)
+            {
+                ApplyFinalState();
+            }
+        }
+
+        private void OnTick_tmrSlide(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                StopSlide();
+                return;
+            }
+
+            int nElapsed = unchecked(Environment.TickCount - _nSlideStart);
+            if (nElapsed >= _nSlideDuration)
+            {
+                ApplyFinalState();
+                return;
+            }
+
+            this.Height = _nSlideFrom + (int)((long)(_nSlideTo - _nSlideFrom) * nElapsed / _nSlideDuration);
+
+            if (ExpandCollapseButtonClicked != null)
+            {
+                ExpandCollapseButtonClicked(Height);
+            }
+        }
+
         private void OnClick_btnExpandCollapse(object sender, EventArgs e)
         {
             // Goes through the property rather than the field so that the full state update and
